Importing shop lowest discounts can miss rows that are already stored. The check for an existing row leaves the begin and end dates for the database server to interpret, while the insert and the update use dates parsed by the client. When the two read day and month differently, a repeated import adds a second row for the same period, or reports success without changing any discount, or fails on a valid date. All three steps must agree on the dates. Dates or discounts the client cannot parse should raise a format error before anything runs for that row.

AddShopDiscount decides between insert and update by first selecting on ShopId, StartDate and EndDate. That select receives tempS and tempEnd, which are plain strings taken from the begindate and enddate columns. SQL Server therefore has to turn them into dates itself, and it does so by the rules of the login's language. The insert that follows takes the same two columns but runs them through DateTime.Parse, which follows the culture of the client process. The existing comment above the lookup says exactly this, and it describes a fault rather than a design.

The update side has the same split. UpdateInfo takes strings and parses them with DateTime.Parse, so the row it aims at is the one the client means, not necessarily the one the lookup found. The key of a discount row is thus interpreted twice per input row, by two different parties, and nothing makes them agree. The client's reading is the one that ends up in the table, so the lookup is the odd one out.

Take a client with a day-first culture and a login whose language is US English, and an input row with shop "S01", begindate "03/04/2012", enddate "05/04/2012" and discount "0.8". Today the lookup asks for 4 March to 4 May, because the server reads month first. Nothing matches, so the insert stores 3 April to 5 April. Importing the same table again asks for 4 March to 4 May once more, finds nothing once more, and tries to insert a second row for 3 April to 5 April. Unless a unique constraint stops it, the shop now has two rows for one period.

The opposite case is quieter and worse. If the shop really has a row for 4 March to 4 May, the lookup for that input finds it and the code goes to UpdateInfo. There the text becomes 3 April to 5 April, the where clause matches nothing if no such row exists, and the new discount is dropped. The method still reports success, since its result only says that the table had rows. With begindate "25/04/2012" the server cannot read a month 25 at all, and the lookup fails on a date that the client parses without trouble.

The cure is to interpret each input row once. I read shopId, startDate, endDate and discount into typed locals at the top of the loop body and let all three statements work from those. For the first example the lookup then asks for 3 April to 5 April, finds nothing on the first import and inserts that period; on the second import it finds the row and overwrites LowestDiscount. For "25/04/2012" it asks for 25 April, and the server never sees the text.

I consider formatting the dates as an unambiguous string for the lookup instead. That would work, but it keeps a conversion on the server for no gain and leaves the key described differently in each statement. Typed SqlDbType.DateTime parameters are already what the insert and the update use, so bringing the lookup in line with them is the smaller idea. Changing the parsing to a fixed culture is also tempting, but it would alter which dates get stored for existing clients, and that is not the fault here.

To keep the three statements from drifting apart again, I put the key into one private helper, KeyParameters, which returns the ShopId, StartDate and EndDate parameters with their types. It has to build new objects on every call, because a SqlParameter that already belongs to one command's collection is refused by another. The lookup and the insert for the same row each need their own set, so a shared array would fail at the second statement.

UpdateInfo is public and takes four strings in the order start, end, discount, shop. Other code may call it, so its signature and its parsing stay. It becomes a thin step that parses and passes the values to a private overload taking the typed ones. AddShopDiscount calls that overload directly, so the text is not parsed a second time. The two overloads cannot be confused, since one takes only strings and the other needs two DateTime values and a decimal. The update statement's parameter names take the same casing as the helper's, which matters on a server whose collation is case-sensitive.

I keep going through ToString before DateTime.Parse even if a column happens to hold DateTime values. Reading such a value directly would preserve fractions of a second that the present insert loses, and new keys could then stop matching rows stored earlier. Parsing the same text the insert parses today means the stored values stay what they are.

There is a visible shift in errors. Date text that neither side can read fails today inside the lookup as a database error; with the parse first, it is a FormatException before any statement runs for that row. Discount text in a wrong format still gives FormatException, only without a wasted lookup. Rows earlier in the table remain written when a later one fails, as the method's summary already states. A date before 1753 still fails, because SqlDbType.DateTime does not hold it, and the insert has that limit already.

Callers are not affected in how they call. The client's initialisation form passes a DataTable to AddShopDiscount and ignores the result, and the tests do the same with their tables. Duplicate rows that earlier imports may have left behind are not cleaned up; the update goes to every row that matches the key, so such duplicates at least receive the same discount from now on.

A test should set the thread culture to a day-first one, use a login with a month-first language, and import "03/04/2012" to "05/04/2012" twice with discounts 0.8 and 0.7. It should find exactly one row for 3 April to 5 April holding 0.7. A second case should seed a row for 4 March to 4 May and check that the same import leaves it alone and adds the April row. A third should import "25/04/2012" without an error, and a fourth should expect FormatException for an unreadable date.

@@ -2,8 +2,10 @@
  * Provides ADO.NET helpers that open a fresh SqlConnection per call from the app-settings
  * ConnectionString, with a 360-second command timeout. AddShopDiscount writes shop lowest-discount
  * rows into POS.dbo.DiscountControl, keyed by shop, start date and end date. For each input row it
- * looks the key up through the private parameterized ExecuteDataTable. It inserts a new row when
- * none is found, and otherwise hands the row to UpdateInfo to overwrite LowestDiscount. SelectInfo
+ * parses the dates and the discount once and looks the key up through the private parameterized
+ * ExecuteDataTable. It inserts a new row when none is found, and otherwise hands the row to
+ * UpdateInfo to overwrite LowestDiscount. Lookup, insert and update all take the key from
+ * KeyParameters, so they compare and store the same DateTime values. SelectInfo
  * reads WorkAttendOverTime by user name and date through the same helper.
  */
 using System;
@@ -114,19 +116,22 @@
         /// <summary>
         /// Expects the columns shp_no, begindate, enddate and discount, and handles each row with
         /// its own statements, not one transaction. It returns true if the table had at least one
-        /// row and false for an empty table. A row whose date or discount text cannot be parsed
-        /// throws and stops the loop, leaving earlier rows already written.
+        /// row and false for an empty table. The dates and the discount are parsed with the current
+        /// culture before any statement runs for the row. Text in a wrong format throws
+        /// FormatException and stops the loop, leaving earlier rows already written.
         /// </summary>
         public bool AddShopDiscount( DataTable dt)
         {
             bool flg = false;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string tempS = dt.Rows[i]["begindate"].ToString();
-                string tempEnd = dt.Rows[i]["enddate"].ToString();
-               // The lookup passes the dates as strings for SQL Server to convert, while the
-               // insert below and UpdateInfo parse them with DateTime.Parse in .NET.
-               DataTable dts = ExecuteDataTable("select [LowestDiscount] from [POS].[dbo].[DiscountControl] where ShopId=@ShopId and StartDate=@StartDate and EndDate=@EndDate", new SqlParameter[] { new SqlParameter("@ShopId", dt.Rows[i]["shp_no"].ToString()), new SqlParameter("@StartDate", tempS), new SqlParameter("@EndDate", tempEnd) }); 
+               // Parsed once, so that the lookup, the insert and the update all use the same
+               // values, whatever date order the language of the SQL Server login implies.
+               string shopId = dt.Rows[i]["shp_no"].ToString();
+               DateTime startDate = DateTime.Parse(dt.Rows[i]["begindate"].ToString());
+               DateTime endDate = DateTime.Parse(dt.Rows[i]["enddate"].ToString());
+               decimal discount = decimal.Parse(dt.Rows[i]["discount"].ToString());
+               DataTable dts = ExecuteDataTable("select [LowestDiscount] from [POS].[dbo].[DiscountControl] where ShopId=@ShopId and StartDate=@StartDate and EndDate=@EndDate", KeyParameters(shopId, startDate, endDate));
                if (dts.Rows.Count < 1)
                {
                    try
@@ -137,10 +142,8 @@
                            SqlCommand cmd = null;
                            cmd = new SqlCommand("INSERT INTO [POS].[dbo].[DiscountControl]([ShopId],[StartDate],[EndDate],[LowestDiscount]) VALUES(@ShopId,@StartDate,@EndDate,@LowestDiscount) ", tempconnection);
 
-                           cmd.Parameters.Add("@ShopId", SqlDbType.NVarChar).Value = dt.Rows[i]["shp_no"].ToString();
-                           cmd.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = DateTime.Parse(dt.Rows[i]["begindate"].ToString());
-                           cmd.Parameters.Add("@EndDate", SqlDbType.DateTime).Value = DateTime.Parse(dt.Rows[i]["enddate"].ToString());
-                           cmd.Parameters.Add("@LowestDiscount", SqlDbType.Decimal).Value = decimal.Parse(dt.Rows[i]["discount"].ToString());
+                           cmd.Parameters.AddRange(KeyParameters(shopId, startDate, endDate));
+                           cmd.Parameters.Add("@LowestDiscount", SqlDbType.Decimal).Value = discount;
 
                            if (tempconnection.State == ConnectionState.Open)
                            {
@@ -159,7 +162,7 @@
                }
                else
                {
-                   UpdateInfo(dt.Rows[i]["begindate"].ToString(), dt.Rows[i]["enddate"].ToString(), dt.Rows[i]["discount"].ToString(), dt.Rows[i]["shp_no"].ToString());
+                   UpdateInfo(shopId, startDate, endDate, discount);
                }
                 // Set after every row, so the result only tells whether the loop ran at least
                 // once.
@@ -169,6 +172,23 @@
             return flg;
         
         }
+
+        /// <summary>
+        /// Builds the parameters @ShopId, @StartDate and @EndDate that identify a DiscountControl
+        /// row. The dates are sent as DateTime, so SQL Server never converts them from text.
+        /// </summary>
+        private static SqlParameter[] KeyParameters(string shopId, DateTime startDate, DateTime endDate)
+        {
+            // New objects on every call, because a SqlParameter can belong to only one command.
+            SqlParameter shopParm = new SqlParameter("@ShopId", SqlDbType.NVarChar);
+            shopParm.Value = shopId;
+            SqlParameter startParm = new SqlParameter("@StartDate", SqlDbType.DateTime);
+            startParm.Value = startDate;
+            SqlParameter endParm = new SqlParameter("@EndDate", SqlDbType.DateTime);
+            endParm.Value = endDate;
+            return new SqlParameter[] { shopParm, startParm, endParm };
+        }
+
         public DataTable SelectInfo(DateTime time, string _username)
         {
             string strSql = "select * from WorkAttendOverTime where UserName = @UserName and OverDate = @OverDate";
@@ -184,15 +204,21 @@
         /// </summary>
         public void UpdateInfo(string startDate, string endDate, string discount, string shopId)
         {
+            UpdateInfo(shopId, DateTime.Parse(startDate), DateTime.Parse(endDate), decimal.Parse(discount));
+        }
+
+        /// <summary>
+        /// Overwrites LowestDiscount in every row whose shop and dates equal the given key.
+        /// </summary>
+        private void UpdateInfo(string shopId, DateTime startDate, DateTime endDate, decimal discount)
+        {
             using (SqlConnection tempconnection = new SqlConnection(connString))
             {
 
                 SqlCommand cmd = null;
-                cmd = new SqlCommand("update[POS].[dbo].[DiscountControl] set LowestDiscount=@discount where ShopId=@shopId and StartDate=@startDate and EndDate=@endDate ", tempconnection);
-                cmd.Parameters.Add("@shopId", SqlDbType.NVarChar).Value = shopId;
-                cmd.Parameters.Add("@startDate", SqlDbType.DateTime).Value = DateTime.Parse(startDate);
-                cmd.Parameters.Add("@endDate", SqlDbType.DateTime).Value = DateTime.Parse(endDate);
-                cmd.Parameters.Add("@discount", SqlDbType.Decimal).Value = decimal.Parse(discount);
+                cmd = new SqlCommand("update[POS].[dbo].[DiscountControl] set LowestDiscount=@LowestDiscount where ShopId=@ShopId and StartDate=@StartDate and EndDate=@EndDate ", tempconnection);
+                cmd.Parameters.AddRange(KeyParameters(shopId, startDate, endDate));
+                cmd.Parameters.Add("@LowestDiscount", SqlDbType.Decimal).Value = discount;
                 if (tempconnection.State == ConnectionState.Open)
                 {
                     tempconnection.Close();
